The logger appends to its files forever. A long-running service writes information, warnings and errors to its main log for as long as it runs. Once debug output is switched on, every debug and verbose line goes to the debug file as well. Nothing ever trims either file, so they keep growing until someone deletes them by hand or the disk fills.

I want an optional size limit that callers set as `MaxFileSize`, in bytes. When a file would grow past the limit, its contents should be moved aside to one older file, and logging should start again in a fresh file. Leaving the limit unset must keep today's behaviour exactly.

Today `Write` formats the line, takes `_Lock` and calls `File.AppendAllText` on `_LogFile` unless the level is DEBUG or VERBOSE. It then appends the same line to `_DebugFile` whenever that is set. Nothing looks at how large either file already is. The only failure handling is the swallowing of `IOException` and `UnauthorizedAccessException`, so that logging never throws. Each process gets one instance named after itself, and these files are meant to live beside the program for as long as it is installed. Growth without limit is therefore a real gap. The debug file is the worse case, because it receives every level.

The feature should be opt-in. Choosing a default size would change where existing lines end up, and a caller that reads the log files today should see no difference. So I am adding a `long` field, `_MaxFileSize`, where zero means no limit. It is exposed through a public `MaxFileSize` property. Both accessors take `_Lock`, just as `Initialize` and `LogToDebugFile` do, so a change to the limit never races with a write in progress. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException` before it takes the lock.

For the rollover policy, I am keeping a single older generation rather than numbered backups. Numbered files would need a count setting and a renaming cascade, which is more than a small option should carry. The file is moved to a name made with `Path.ChangeExtension(path, ".old.log")`, the same method the class already uses to derive the debug name. So pbsvc.log rolls to pbsvc.old.log, and pbsvc.debug.log rolls to pbsvc.debug.old.log, because `ChangeExtension` only swaps the final ".log". The two families never collide. Any earlier old file is deleted first, because `File.Move` refuses to overwrite an existing target.

The check happens per file, inside a private helper that replaces both `AppendAllText` calls. The main file and the debug file then each roll on their own size. The helper runs with the lock already held by `Write`, which protects the size check, the move and the append together against other threads in this process. I measure the incoming text with `Encoding.UTF8.GetByteCount`, because `File.AppendAllText` without an encoding argument writes UTF-8. That is the one new dependency, so `using System.Text` has to come in.

The comparison is existing length plus new bytes greater than the limit, so a file never passes the limit when lines are smaller than it. There is one edge case. If a single line is longer than the whole limit, a naive check would roll the file on every write and leave each line alone in its own file. Worse, it would try to roll an empty file. To avoid this, I only roll when the existing file is non-empty. An oversized line is written into a fresh file and simply makes that file exceed the limit once.

Failure handling needs care. Another process may hold the log open, for example a viewer tailing it, and then the move can fail with an `IOException` or `UnauthorizedAccessException`. If the move sat inside `Write`'s existing try, such a failure would also drop the line. Instead I catch those two exceptions around the delete and move only, and still append. The file then grows past the limit for now, and the next write tries the move again. The append itself stays inside `Write`'s try, so its failures are swallowed exactly as before.

Here is an example. With `MaxFileSize` at 1000, suppose pbsvc.log holds 980 bytes and an INFO line of 40 bytes, newline included, arrives. Under the present code pbsvc.log simply becomes 1020 bytes. Under the new code 980 + 40 = 1020 exceeds 1000, so pbsvc.log is moved to pbsvc.old.log and a new pbsvc.log holds just those 40 bytes. Now take a DEBUG line with debug output on and pbsvc.debug.log at 500 bytes. The main file is not touched, as before, and 540 is below the limit, so the line is simply appended. With `MaxFileSize` left at zero, the helper goes straight to `AppendAllText`, and every file receives exactly what it receives today.

Besides the new field, the property and the helper, the comment at the top of the file and the class summary describe where lines go. I am extending both to mention the limit, so they stay accurate. The comment in `Write` about swallowed failures remains true, because an append failure still loses the line. The only new behaviour is that a failed move no longer loses anything.

A test should pin down several things. First, with the limit at zero, appending past any size never creates an .old.log file. Second, when a write would push a non-empty file past the limit, the previous contents end up in the .old.log file and the new file holds only the new line. Third, a second rollover replaces the earlier .old.log rather than failing. Fourth, a line longer than the limit written into an empty file is kept, with no rollover. Finally, setting a negative limit throws while leaving the previous limit in place.

@@ -4,17 +4,21 @@
  * application, LogToDebugFile switches on a second file, and each level method passes its level,
  * message and exception to Write. Write builds the line, then under one lock appends it to the
  * main file unless the level is DEBUG or VERBOSE, and to the debug file whenever one is set.
+ * When MaxFileSize is set, a file that the next line would take past it is first moved aside to
+ * an ".old.log" file, replacing any earlier one, and a fresh file is started.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Melretro.Pointbackup.Shared
 {
     /// <summary>
     /// Process-wide log. Errors, warnings and information go to "&lt;appName&gt;.log" beside the
     /// program; once LogToDebugFile is called every level, debug and verbose included, also goes to
-    /// "&lt;appName&gt;.debug.log". Safe to call from any thread.
+    /// "&lt;appName&gt;.debug.log". Setting MaxFileSize caps each file: the previous contents move to
+    /// "&lt;appName&gt;.old.log" or "&lt;appName&gt;.debug.old.log". Safe to call from any thread.
     /// </summary>
     public sealed class Logger
     {
@@ -38,6 +42,7 @@
         private readonly object _Lock = new object();
         private string _LogFile;
         private string _DebugFile;
+        private long _MaxFileSize;
 
         #endregion
 
@@ -78,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Largest size in bytes that each log file may reach. A file that the next line would take
+        /// past it is moved aside to "&lt;name&gt;.old.log" and started afresh. Zero, the default, lets
+        /// the files grow without limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _MaxFileSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The size limit cannot be negative.");
+                lock (_Lock)
+                {
+                    _MaxFileSize = value;
+                }
+            }
+        }
+
         public void Error(string message) { Write("ERROR", message, null); }
         public void Error(Exception exception) { Write("ERROR", null, exception); }
         public void Error(string message, Exception exception) { Write("ERROR", message, exception); }
@@ -106,9 +136,9 @@
                 try
                 {
                     if (!detail)
-                        File.AppendAllText(_LogFile, line + Environment.NewLine);
+                        AppendLine(_LogFile, line + Environment.NewLine);
                     if (_DebugFile != null)
-                        File.AppendAllText(_DebugFile, line + Environment.NewLine);
+                        AppendLine(_DebugFile, line + Environment.NewLine);
                 }
                 catch (IOException)
                 {
@@ -119,6 +149,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends text to a log file, first moving the file aside when the text would take it past
+        /// MaxFileSize. Called with the lock held.
+        /// </summary>
+        private void AppendLine(string path, string text)
+        {
+            if (_MaxFileSize > 0)
+            {
+                FileInfo info = new FileInfo(path);
+                // An empty file is never moved, so a single line longer than the limit is written
+                // rather than rolled over again and again.
+                if (info.Exists && info.Length > 0 &&
+                    info.Length + Encoding.UTF8.GetByteCount(text) > _MaxFileSize)
+                {
+                    string oldFile = Path.ChangeExtension(path, ".old.log");
+                    // If the file cannot be moved, for example because another process holds it
+                    // open, the line is still appended and the move is tried again next time.
+                    try
+                    {
+                        File.Delete(oldFile);
+                        File.Move(path, oldFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            File.AppendAllText(path, text);
+        }
+
         #endregion
     }
 }
